When the user continues from wireless discovery with auto-fit, the express fit can start with findings from an earlier pass through this screen. Only each side's old product and device information is dropped from the context. An earlier discovery error, for a side or for no side, and an earlier CROS fitting type with its transmit side stay there and travel on, although auto-fit is never meant to get CROS values. The express fit should see only what the current discovery pass found. Parameter names and the normal, non-auto-fit Continue must stay as they are.

The auto-fit branch of `HandleContinue` builds a fresh `ParameterCollection`, merges it into `_Context.Parameters`, requests termination and then passes the same context parameters to `BeginExpressFit`. So the express fit does not receive the collection of this pass. It receives the context, which is whatever was there before plus whatever this pass writes over it. Anything that this pass does not write, and that nobody removes, goes along.

The present code knows about this danger and handles part of it. `ProcessSelectedDeviceForSide` calls `RemoveThese` on the context for the device information key and the product key of its side when `PerformAutoFit` is set, and its comment says why: a side with no current selection must not keep stale values. That covers two keys per side. The screen writes more than that, and several of the other keys are just as conditional.

The discovery errors are the clearest case. `LeftDiscoveredItemError`, `RightDiscoveredItemError` and `NoReceiverError` are each added only when the matching error is not null. If an earlier pass ended with an error and the present one does not, nothing is added, nothing is removed, and the old error survives the merge. An express fit that looks at that key finds a problem the current discovery does not have.

The CROS values have the same hole from another direction. `AddFittingTypeIfNeeded` runs only when `PerformAutoFit` is false, and the comment above that check claims that auto-fit never gets `FittingType` or `CrosTxSide`. That is true of the new collection but not of the context. If a normal Continue has raised CROS values before and the workflow has stored them, which it probably does with the raised collection, they are still there when the user comes back and chooses auto-fit.

Take a concrete case. The context holds `FittingType` CROS, `CrosTxSide` Left and a `RightDiscoveredItemError` from an earlier pass. The user returns, selects an ordinary pair without errors and continues with auto-fit. Under the present lines the two products and the two device information entries are replaced, `IsAutoFitFromConnection` becomes true, and the other three entries stay, so the express fit is told about a CROS transmitter on the left next to products that have none. With the new lines those three entries are removed before the merge, and the context holds only the new products, device information, receiver data and the flag from this screen.

A second case is narrower. The context holds `NoReceiverError`, and in the new pass only the left side is selected, with no error of any kind. Today the right product and device information disappear properly, yet `NoReceiverError` remains. Afterwards it is gone as well. If the new pass does report an error without a side, the new error is in the fresh collection and the merge puts it back under the same name, so a real error is never lost by the clearing.

The smallest remedy would be a few more `RemoveThese` calls scattered over the methods that add each value. I don't want that, because the gap exists precisely since the removal sits inside one of the collecting methods and covers only what that method happens to add. The rule I want is simple to state: for auto-fit, every parameter this screen can write is cleared, and then the new set is merged. One method, `ReplaceDiscoveryResultsInContext`, does both steps next to each other, and the collecting methods go back to filling the new collection only.

For that rule to hold, the names must not drift between the place that writes and the place that clears. At present they are string literals spread across the adding methods, and the product names appear both in `AddFittingTypeIfNeeded` and in `ProcessSelectedDeviceForSide`. I gather the four names that exist once per side in a small private class, `SideParameterKeys`, with a left and a right instance, and keep the four that have no side as constants. I spell each name out in full instead of gluing a side prefix to a suffix, so that a text search for `LeftProduct` still lands on it. The strings themselves do not change, because other parts of the workflow probably read them.

I also considered passing the fresh collection straight to `BeginExpressFit` instead of the context. That would certainly keep leftovers out, but it would also drop every context parameter that does not come from this screen, and the express fit probably needs some of them. Clearing by name keeps those entries and touches only the ones this screen owns.

Two groups of names do not strictly need clearing. The initial receiver data is added for both sides every time, even when its value is null, and `IsAutoFitFromConnection` is always set on this branch. I include them anyway, since the rule is then free of exceptions and does not depend on how `Merge` treats a null value or an entry that already exists. As they are always present in the new collection, the result is at worst the same as today.

The moment of removal moves. Today the old product and device information leave the context before the selection of each side is read; now they leave just before the merge, after both sides and the errors are collected. A failure while collecting therefore leaves the context as it was. The other side of this is that `SetSelectedDeviceForConnection` and `SetHiTimeStamp` now run while the old entries are still in the context. I expect neither to look at them, since they are given the device and the side directly, but that is worth a check.

One more assumption needs checking: that nobody but this screen puts `FittingType` or `CrosTxSide` into the context for an auto-fit to use. The comment that auto-fit never gets them says the intent plainly enough for me to act on it. If some earlier workflow step does set a fitting type on purpose, auto-fit loses it after this change, and that would have to be settled with whoever owns that step.

The normal path keeps its behaviour. It calls neither the clearing nor the merge, the order in which parameters are added is the same, and `RaiseActionPerformed` receives the same collection with the same names. The CROS condition itself, with its exclusive-or on `IsCrosTxSupported`, is left alone; only the way it names its parameters differs. The comments that describe the auto-fit step, and the summary at the top that says what Continue does, have to follow the new behaviour.

Tests should pin the context as `BeginExpressFit` receives it. One fills the context with all three errors and both CROS values, runs auto-fit with an error-free selection, and expects none of the five to remain. One has a current left error and expects exactly that one under `LeftDiscoveredItemError`. One puts an unrelated parameter in the context and expects it to survive. A last one runs the normal Continue with a CROS pair and expects `FittingType` and `CrosTxSide` in the raised collection and no removal from the context by this screen.

@@ -4,8 +4,9 @@
  * initialization works out which ear side has lost its connection. Initialization also subscribes
  * to communication-device changes, which toggle the auto-fit button. Continue gathers receiver
  * data, per-side products and device information, discovery errors and, when it applies, a CROS
- * fitting type. It then either ends the context and starts an express fit, or raises the
- * collection as the screen's result. Exit sends back a Back result after handling remote-session
+ * fitting type. For auto-fit it then replaces all earlier discovery results in the context with the
+ * new ones, ends the context and starts an express fit. Otherwise it raises the collection as the
+ * screen's result. Exit sends back a Back result after handling remote-session
  * or one-side-simulation state.
  */
 using Prism.Events;
@@ -116,20 +117,21 @@
             ProcessSelectedDeviceForSide(EarSide.Left, parameters);
             ProcessSelectedDeviceForSide(EarSide.Right, parameters);
             // The CROS fitting type is decided here only for the normal path; auto-fit never gets
-            // FittingType or CrosTxSide.
+            // FittingType or CrosTxSide, and values left in the context by an earlier pass are
+            // dropped by ReplaceDiscoveryResultsInContext.
             if (!PerformAutoFit)
             {
                 AddFittingTypeIfNeeded(parameters);
             }
             AddAnyDiscoveredItemErrors(parameters);
 
-            // Order matters: the new values are merged into the context first, then the context is
-            // terminated, then express fit receives the merged context parameters including
-            // IsAutoFitFromConnection.
+            // Order matters: the new values replace the earlier discovery results in the context
+            // first, then the context is terminated, then express fit receives the context
+            // parameters including IsAutoFitFromConnection.
             if (PerformAutoFit)
             {
-                parameters.Add("IsAutoFitFromConnection", true);
-                _Context.Parameters.Merge(parameters);
+                parameters.Add(AutoFitFromConnectionKey, true);
+                ReplaceDiscoveryResultsInContext(parameters);
                 await _Context.RequestTermination();
                 await _ExpressFitInvoker.BeginExpressFit(_Context.Parameters);
             }
@@ -147,16 +149,16 @@
         /// </summary>
         private void AddFittingTypeIfNeeded(ParameterCollection parameters)
         {
-            var leftProduct = parameters["LeftProduct"]?.GetValueAs<IProduct>();
-            var rightProduct = parameters["RightProduct"]?.GetValueAs<IProduct>();
+            var leftProduct = parameters[SideParameterKeys.Left.Product]?.GetValueAs<IProduct>();
+            var rightProduct = parameters[SideParameterKeys.Right.Product]?.GetValueAs<IProduct>();
             if (leftProduct == null || rightProduct == null)
                 return;
 
             if (leftProduct.IsCrosBiCrosSupported && rightProduct.IsCrosBiCrosSupported && leftProduct.IsCrosTxSupported ^ rightProduct.IsCrosTxSupported)
             {
                 var crosTxSide = leftProduct.IsCrosTxSupported ? EarSide.Left : EarSide.Right;
-                parameters.Add("FittingType", FittingTypes.CROS);
-                parameters.Add("CrosTxSide", crosTxSide);
+                parameters.Add(FittingTypeKey, FittingTypes.CROS);
+                parameters.Add(CrosTxSideKey, crosTxSide);
             }
         }
 
@@ -187,24 +189,17 @@
 
         private void ProcessSelectedDeviceForSide(EarSide side, ParameterCollection parameters)
         {
-            // These keys are the same ones AddFittingTypeIfNeeded reads back.
-            string deviceInformationKey = side == EarSide.Left ? "LeftDeviceInformation" : "RightDeviceInformation";
-            string productKey = side == EarSide.Left ? "LeftProduct" : "RightProduct";
-
-            // In auto-fit, the old per-side entries are removed from the context before the later
-            // Merge, so a side with no current selection does not keep stale values.
-            if (PerformAutoFit)
-            {
-                _Context.Parameters.RemoveThese(deviceInformationKey, productKey);
-            }
+            // AddFittingTypeIfNeeded reads the product back under the same key. Only the new
+            // collection is filled here; the context is left to ReplaceDiscoveryResultsInContext.
+            var keys = SideParameterKeys.For(side);
 
             var selectedProduct = DiscoveredDevicesViewModel.GetSelectedProductForSide(side);
             var deviceInformation = DiscoveredDevicesViewModel.GetDeviceInformationForSide(side);
 
             if (selectedProduct != null && deviceInformation != null)
             {
-                parameters.Add(productKey, selectedProduct);
-                parameters.Add(deviceInformationKey, deviceInformation);
+                parameters.Add(keys.Product, selectedProduct);
+                parameters.Add(keys.DeviceInformation, deviceInformation);
                 // Besides filling the parameters, this registers the device with the connection
                 // handler for that side and timestamps the side on the host handler.
                 ConnectionHandler.SetSelectedDeviceForConnection(deviceInformation, side);
@@ -216,8 +211,8 @@
         {
             // The null-conditional chain makes each entry null when no device information or
             // receiver data exists; both keys are still added.
-            parameters.Add("LeftInitialReceiverData", ConnectionHandler.GetDeviceInformation(EarSide.Left)?.ReceiverData?.InitialReceiverData);
-            parameters.Add("RightInitialReceiverData", ConnectionHandler.GetDeviceInformation(EarSide.Right)?.ReceiverData?.InitialReceiverData);
+            parameters.Add(SideParameterKeys.Left.InitialReceiverData, ConnectionHandler.GetDeviceInformation(EarSide.Left)?.ReceiverData?.InitialReceiverData);
+            parameters.Add(SideParameterKeys.Right.InitialReceiverData, ConnectionHandler.GetDeviceInformation(EarSide.Right)?.ReceiverData?.InitialReceiverData);
         }
 
         private void AddAnyDiscoveredItemErrors(ParameterCollection parameters)
@@ -228,9 +223,9 @@
             // NoReceiverError.
             var discoveredItemError = DiscoveredDevicesViewModel.GetDiscoveredItemErrorForSide(EarSide.None);
 
-            if (discoveredItemErrorForLeft != null) parameters.Add("LeftDiscoveredItemError", discoveredItemErrorForLeft);
-            if (discoveredItemErrorForRight != null) parameters.Add("RightDiscoveredItemError", discoveredItemErrorForRight);
-            if (discoveredItemError != null) parameters.Add("NoReceiverError", discoveredItemError);
+            if (discoveredItemErrorForLeft != null) parameters.Add(SideParameterKeys.Left.DiscoveredItemError, discoveredItemErrorForLeft);
+            if (discoveredItemErrorForRight != null) parameters.Add(SideParameterKeys.Right.DiscoveredItemError, discoveredItemErrorForRight);
+            if (discoveredItemError != null) parameters.Add(NoReceiverErrorKey, discoveredItemError);
         }
 
         private void HandleOneSideSimulation(EarSide simulateSide)
@@ -239,6 +234,86 @@
             if (simulateSide != EarSide.None)
                 SessionHandler.SetActiveProductsStateForSessionMisMatch(simulateSide);
         }
+
+        /// <summary>
+        /// Makes the context hold the discovery results of this pass and no earlier ones. Every
+        /// parameter this screen can write on Continue is removed before the merge, because most of
+        /// them are only added when there is something to report and would otherwise survive.
+        /// Parameters that other parts of the workflow put into the context are not touched.
+        /// </summary>
+        private void ReplaceDiscoveryResultsInContext(ParameterCollection parameters)
+        {
+            ClearDiscoveryResultsForSide(EarSide.Left);
+            ClearDiscoveryResultsForSide(EarSide.Right);
+            _Context.Parameters.RemoveThese(FittingTypeKey, CrosTxSideKey);
+            _Context.Parameters.RemoveThese(NoReceiverErrorKey, AutoFitFromConnectionKey);
+
+            _Context.Parameters.Merge(parameters);
+        }
+
+        private void ClearDiscoveryResultsForSide(EarSide side)
+        {
+            var keys = SideParameterKeys.For(side);
+            _Context.Parameters.RemoveThese(keys.DeviceInformation, keys.Product);
+            _Context.Parameters.RemoveThese(keys.InitialReceiverData, keys.DiscoveredItemError);
+        }
+        #endregion
+
+        #region Parameter names
+
+        // A parameter added on Continue needs its name here or in SideParameterKeys, and has to be
+        // cleared in ReplaceDiscoveryResultsInContext as well.
+        private const string FittingTypeKey = "FittingType";
+        private const string CrosTxSideKey = "CrosTxSide";
+        private const string NoReceiverErrorKey = "NoReceiverError";
+        private const string AutoFitFromConnectionKey = "IsAutoFitFromConnection";
+
+        /// <summary>
+        /// Names of the parameters that carry the discovery results of one side. They are spelled
+        /// out in full so that a search for a parameter name finds them.
+        /// </summary>
+        private sealed class SideParameterKeys
+        {
+            public static readonly SideParameterKeys Left = new SideParameterKeys(
+                product: "LeftProduct",
+                deviceInformation: "LeftDeviceInformation",
+                initialReceiverData: "LeftInitialReceiverData",
+                discoveredItemError: "LeftDiscoveredItemError");
+
+            public static readonly SideParameterKeys Right = new SideParameterKeys(
+                product: "RightProduct",
+                deviceInformation: "RightDeviceInformation",
+                initialReceiverData: "RightInitialReceiverData",
+                discoveredItemError: "RightDiscoveredItemError");
+
+            private SideParameterKeys(
+                string product,
+                string deviceInformation,
+                string initialReceiverData,
+                string discoveredItemError)
+            {
+                Product = product;
+                DeviceInformation = deviceInformation;
+                InitialReceiverData = initialReceiverData;
+                DiscoveredItemError = discoveredItemError;
+            }
+
+            public string Product { get; }
+
+            public string DeviceInformation { get; }
+
+            public string InitialReceiverData { get; }
+
+            public string DiscoveredItemError { get; }
+
+            /// <summary>
+            /// Returns the left names for EarSide.Left and the right names for any other value.
+            /// </summary>
+            public static SideParameterKeys For(EarSide side)
+            {
+                return side == EarSide.Left ? Left : Right;
+            }
+        }
         #endregion
     }
 }
